The registry cleanup in remove_registrykeys spells out the same steps twice, once for LocalMachine and once for CurrentUser, so any correction to how the "sync" tree is removed has to be made in two places. Both copies also reuse one variable for successive keys, and only the last key held is ever disposed. Have the removal logic stated once and every key it opens released promptly. What gets deleted must stay the same, and so must the handling of failures: a LocalMachine error stays contained, while a CurrentUser error still ends the cleanup.

remove_registrykeys deletes a "sync" tree beneath the path stored in _config under registry.key.root. It does so for LocalMachine and then for CurrentUser, and the two stretches of code are identical except for the RegistryHive value. Each opens the base key for the current bitview, opens the configured root for writing, checks that the root exists and that "sync" can be opened beneath it, and calls DeleteSubKeyTree. Nothing about the second stretch is specific to the user hive, so a reader has to compare them line by line to learn that.

The duplication also hides a weakness in how keys are released. One variable, registry_key, holds the base key, is immediately overwritten with the root key, and is then overwritten again for the next hive. The key opened for "sync" is only compared with null and never stored. The finally block disposes whatever the variable holds last, so the other keys wait for finalization. The cleanup looks careful but covers one key at most.

Take a single bitview with the root and "sync" present in both hives. The present lines open three keys per hive, six in total, and the finally block disposes only the CurrentUser root. If the CurrentUser root is missing instead, the variable ends up null, the null check skips the call, and nothing is disposed at all. With the removal stated once and each key in its own using statement, all six are released in the first case, and in the second the four that were really opened are released too.

I want a private method that takes the hive and the view and does the whole removal, leaving remove_registrykeys to say which hives to visit and what to do when one fails. The difference between the hives that matters is error handling: the LocalMachine work sits in its own try, while the CurrentUser work relies on the outer catch. The shared method therefore must not catch anything itself. If it swallowed exceptions, a CurrentUser failure would no longer reach the outer handler, and the cleanup would carry on where today it stops.

A loop over both hives would remove even more lines, but it would need either a single error policy or a condition on the hive inside the loop. The first changes behaviour and the second buries the distinction I want to keep obvious. Two calls, one inside the inner try and one outside it, show it plainly. I also leave the order alone, so LocalMachine still comes before CurrentUser.

It is tempting to drop the check on "sync" and use the DeleteSubKeyTree overload that tolerates a missing subkey. I prefer to keep the explicit OpenSubKey call with write access, because a denied open may surface differently from that overload, and this work should not alter which failures are reported. The opened "sync" key is closed before the tree is deleted, so our own handle is not still open on the key being removed. A missing root or a missing "sync" still means there is nothing to do, and the method simply returns.

The lookup of registry.key.root keeps its place after the base key is opened. If that entry is absent from _config, the dictionary throws in both versions: the LocalMachine attempt is caught locally, then the CurrentUser attempt throws again and the outer catch logs it with the "remove_registrykeys Unexpected Exception (a) : " prefix. Once each key is owned by a using statement, the shared variable and the finally block have no purpose and can go. Both methods are private, and the dispatcher's use of default_command and exit is untouched.

A test should use a disposable root path and pin four cases for each hive: "sync" present with nested subkeys, "sync" absent, the root absent, and a sibling of "sync" that must survive. A further case should force a failure in each hive and confirm that the LocalMachine one lets the CurrentUser removal proceed while the CurrentUser one reaches the outer catch. Since this touches the real registry, it probably belongs in a Windows integration run with suitable rights.

@@ -177,9 +177,32 @@
             return stopped;
         }
 
+        /// <summary>
+        /// Deletes the "sync" tree under registry.key.root in one hive and view, and does nothing
+        /// when either key is missing. Exceptions are left to the caller, which decides whether
+        /// the cleanup goes on.
+        /// </summary>
+        private static void remove_sync_key(RegistryHive hive, RegistryView bitview)
+        {
+            using (RegistryKey base_key = RegistryKey.OpenBaseKey(hive, bitview))
+            using (RegistryKey root_key = base_key.OpenSubKey((string)_config["registry.key.root"], true))
+            {
+                if (root_key == null)
+                    return;
+
+                // The handle on "sync" is closed again before the tree is deleted.
+                using (RegistryKey sync_key = root_key.OpenSubKey("sync", true))
+                {
+                    if (sync_key == null)
+                        return;
+                }
+
+                root_key.DeleteSubKeyTree("sync");
+            }
+        }
+
         private static void remove_registrykeys()
         {
-            RegistryKey registry_key = null;
             try
             {
                 List<RegistryView> bitviews = new List<RegistryView>();
@@ -191,13 +214,7 @@
                     // remove keys from  LocalMachine
                     try
                     {
-                        registry_key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, bitview);
-                        registry_key = registry_key.OpenSubKey((string)_config["registry.key.root"], true);
-
-                        if (registry_key != null && registry_key.OpenSubKey("sync", true) != null)
-                        {
-                            registry_key.DeleteSubKeyTree("sync");
-                        }
+                        remove_sync_key(RegistryHive.LocalMachine, bitview);
                     }
                     catch (Exception ex)
                     {
@@ -206,13 +223,7 @@
 
 
                     // remove keys from  CurrentUser
-                    registry_key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, bitview);
-                    registry_key = registry_key.OpenSubKey((string)_config["registry.key.root"], true);
-
-                    if (registry_key != null && registry_key.OpenSubKey("sync", true) != null)
-                    {
-                        registry_key.DeleteSubKeyTree("sync");
-                    }
+                    remove_sync_key(RegistryHive.CurrentUser, bitview);
                 }
 
 
@@ -222,11 +233,6 @@
             catch (Exception ex)
             {
                 logger.log("remove_registrykeys Unexpected Exception (a) : " + ex.Message);
-            }
-            finally
-            {
-                if (registry_key != null)
-                    registry_key.Dispose();
             }
         }
 
